The container tests mostly cover the happy paths and say little about how failures are reported. In the catalog, removing an entry that is not there is never checked. The test for a catalog with no list admits it cannot tell why Add fails. A missing configuration name is only tested on the static helper, not on ContainerParams itself. The root lookup is only checked against a missing folder. Its cleanup also breaks if the test leaves anything behind. The failure cases should be pinned down, and a failing Add or Remove should say which step broke.

The suite covers the container catalog, ContainerParams and the containers root lookup. Each of these has a failure side that is either left untested or tested loosely. This round of work is about those failure paths and about making failures readable when they happen. No checks get loosened.

The first catalog test calls Add three times and Remove once. Each call is wrapped in a bare Assert.True. If one of them fails, xUnit prints only that a condition was false. Three of those calls sit on adjacent lines and differ only in path or configuration name, so the bare message does not say which one broke. That matters most for the second Add. It is the deduplicating case: it returns true without adding, because "conf/agents.json" and "agents" normalize to the same name. Assert.True and Assert.False both take a user message. I want each Add and Remove to name the path and name it is working with, and what was expected.

The same test never tries a Remove that should fail while a list exists. Remove returns a bool, and on a catalog without a list it already returns false, so false very probably means "nothing matched". After "/srv/c1"/"agents" is removed, the catalog holds one entry, "/srv/c2". Today nothing says what a second Remove of "/srv/c1"/"agents" gives. The same goes for a Remove of "/srv/c3", which was never added. Under the new checks both must return false, and ToList must still hold exactly one entry whose Path is "/srv/c2". That pins the not-found result and shows that a failed Remove does not touch the surviving entry.

The test for a catalog without a list has a comment that states its own weakness. The only Add it tries is an item without a Configuration_name, so a false result could come from the missing name or from the missing list. The file header says that with no list every operation reports failure or reads as empty. So a fully specified item, Path "/srv/c1" with Configuration_name "agents", should also get false from Add. Checking that first shows that the missing list alone is enough. The item without a name stays as a second check, and the comment has to be rewritten so it no longer claims the cause is unknown. I also want a final Assert.Empty on ToList after both refused Adds. A refused Add must not quietly create a list or an entry.

ContainerParams derives ConfigName from the configuration name it is given. For "conf/agents.json" that yields "agents", which is exactly what NormalizedConfigurationFilename returns for such input. So the constructor probably goes through that helper. The helper throws ArgumentNullException for null and for an empty string, and that is tested. The constructor itself is not. A caller who builds ContainerParams from a container entry with no configuration name should get the same ArgumentNullException. It should not get an object whose ConfigFullFileName points at a folder or at ".json". A theory over null and "" on the five-argument overload pins that. Its log arguments are null, exactly as the existing test passes them, so overload resolution is already known to work.

I considered sharpening the helper's own rejection test by checking the exception's ParamName. Nothing in this file tells me which parameter name the helper reports. Asserting on it would be a guess, so I leave that test as it is.

The root lookup test is the other weak spot. The test's name says the variable counts only when the folder exists. The one negative case points the variable at a path that does not exist at all. A path that exists but names a file is the more likely mistake in a real deployment. A check written as a plain existence test on the path would accept it and hand back a file as the containers root. The implementation probably uses a directory check. Writing an empty file under the temporary root and pointing the variable at it pins that down: the expected result is the same default as for the missing folder.

The unset case also deserves a check. A machine where nobody configured the variable is the common case. The method should return the default there rather than fail on a null value. Setting the variable to null removes it for the process, and the expectation is again the default root.

That default is currently computed inline in a single Assert.Equal. With three cases expecting it, I compute it once into a local: CommonApplicationData, or "C:\\ProgramData" when that comes back empty, joined with "Evolution" and "Containers". The comment explaining that fallback moves with the computation. It stays true, and the comment about the missing folder stays above its own case.

The cleanup has to change with it. Today the finally block calls Directory.Delete(root) without recursion. Its comment says this works only because the root is still empty. Once a file is written under the root, that is no longer true: the non-recursive delete would throw inside the finally block. That exception would hide whatever assertion failed in the try block and leave the folder behind. The delete becomes recursive, and the comment now says why. Restoring the saved variable value stays first in the finally block, so the process-wide variable is put back even if the delete throws.

Concrete values make the before and after clear. With the variable set to root + "/not-a-folder.txt", an existing empty file, nothing checks the result today. Under the new test, GetContainersRootPathOrDefault must return the default: on a typical Linux runner that is "/usr/share/Evolution/Containers", since CommonApplicationData reports "/usr/share" there. On Windows it is "C:\\ProgramData\\Evolution\\Containers". For the catalog, a second Remove of "/srv/c1"/"agents" is not exercised today. Under the new checks it must give false, and the list must still read as the single entry "/srv/c2".

The messages are plain descriptions of the expected outcome, for example "Remove of /srv/c1 agents should find the entry stored as agents.json". No production code is touched, and the existing assertions keep their conditions; only the messages are new. The one test that shares process state, the environment variable, keeps its save-and-restore pattern. The new test on ContainerParams needs no disk access because it never gets past normalization.

@@ -24,9 +24,12 @@
             // "conf/agents.json" is stored as "agents.json", so the next Add, whose normalized
             // name and path are the same, returns true but adds no second entry; the count of 2
             // below proves it.
-            Assert.True(catalog.Add(new ContainerItem { Path = "/srv/c1", Configuration_name = "conf/agents.json" }));
-            Assert.True(catalog.Add(new ContainerItem { Path = "/srv/c1", Configuration_name = "agents" }));
-            Assert.True(catalog.Add(new ContainerItem { Path = "/srv/c2", Configuration_name = "agents" }));
+            Assert.True(catalog.Add(new ContainerItem { Path = "/srv/c1", Configuration_name = "conf/agents.json" }),
+                "Add of /srv/c1 conf/agents.json should succeed on an empty catalog");
+            Assert.True(catalog.Add(new ContainerItem { Path = "/srv/c1", Configuration_name = "agents" }),
+                "repeated Add of /srv/c1 agents should report success without adding an entry");
+            Assert.True(catalog.Add(new ContainerItem { Path = "/srv/c2", Configuration_name = "agents" }),
+                "Add of /srv/c2 agents should succeed because the path differs");
 
             var list = catalog.ToList();
             Assert.Equal(2, list.Count);
@@ -39,9 +42,18 @@
 
             // Removal matches through the same normalization, so "agents" removes the entry stored
             // as "agents.json".
-            Assert.True(catalog.Remove(new ContainerItem { Path = "/srv/c1", Configuration_name = "agents" }));
+            Assert.True(catalog.Remove(new ContainerItem { Path = "/srv/c1", Configuration_name = "agents" }),
+                "Remove of /srv/c1 agents should find the entry stored as agents.json");
             var left = Assert.Single(catalog.ToList());
             Assert.Equal("/srv/c2", left.Path);
+
+            // Removing an entry that is not in the catalog reports failure and leaves the list as it
+            // is, both for the entry that is already gone and for one that was never added.
+            Assert.False(catalog.Remove(new ContainerItem { Path = "/srv/c1", Configuration_name = "agents" }),
+                "second Remove of /srv/c1 agents should report that nothing matched");
+            Assert.False(catalog.Remove(new ContainerItem { Path = "/srv/c3", Configuration_name = "agents" }),
+                "Remove of /srv/c3 agents should report that nothing matched");
+            Assert.Equal("/srv/c2", Assert.Single(catalog.ToList()).Path);
         }
 
         [Fact]
@@ -51,10 +63,16 @@
             var catalog = new ContainerCatalog(new ContainerCatalogDTO { Containers = null });
 
             Assert.Empty(catalog.ToList());
-            Assert.False(catalog.Remove(new ContainerItem { Path = "/srv/c1", Configuration_name = "agents" }));
-            // This item has no Configuration_name and the catalog has no list, so this assertion
-            // alone does not show which of the two makes Add return false.
-            Assert.False(catalog.Add(new ContainerItem { Path = "/srv/c1" }));
+            Assert.False(catalog.Remove(new ContainerItem { Path = "/srv/c1", Configuration_name = "agents" }),
+                "Remove on a catalog without a list should report failure");
+            // A fully specified item is refused too, so the missing list alone makes Add return false.
+            Assert.False(catalog.Add(new ContainerItem { Path = "/srv/c1", Configuration_name = "agents" }),
+                "Add on a catalog without a list should report failure");
+            // An item without a Configuration_name is refused as well.
+            Assert.False(catalog.Add(new ContainerItem { Path = "/srv/c1" }),
+                "Add of an item without a configuration name should report failure");
+            // The refused Adds leave the catalog reading as empty.
+            Assert.Empty(catalog.ToList());
         }
 
         [Fact]
@@ -80,6 +98,18 @@
             var job = new ContainerParams(folder, "agents", true, 3, 1024, 2);
             Assert.True(job.NewProcessJobRequired);
             Assert.Equal((3, 1024, 2), (job.LogTraceLevel, job.LogBytes, job.LogMaxFiles));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void ContainerParams_rejects_missing_configuration_name(string configurationName)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "evo-app");
+
+            // ConfigName is derived through the same normalization as NormalizedConfigurationFilename,
+            // so a missing name surfaces as ArgumentNullException instead of an unusable config file.
+            Assert.Throws<ArgumentNullException>(() => new ContainerParams(folder, configurationName, null, null, null));
         }
 
         [Theory]
@@ -114,21 +144,32 @@
                 Environment.SetEnvironmentVariable("evocontainersroot", root);
                 Assert.Equal(root, ContainerParams.GetContainersRootPathOrDefault());
 
+                // The expected default is CommonApplicationData joined with "Evolution" and
+                // "Containers", using "C:\\ProgramData" when the platform reports no such folder.
+                var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                var fallback = Path.Combine(string.IsNullOrEmpty(common) ? "C:\\ProgramData" : common, "Evolution", "Containers");
+
                 // Pointing the variable at a folder that does not exist makes the method ignore it
                 // and fall back to the default root.
                 Environment.SetEnvironmentVariable("evocontainersroot", Path.Combine(root, "missing"));
-                var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                // The expected default is CommonApplicationData joined with "Evolution" and
-                // "Containers", using "C:\\ProgramData" when the platform reports no such folder.
-                Assert.Equal(Path.Combine(string.IsNullOrEmpty(common) ? "C:\\ProgramData" : common, "Evolution", "Containers"),
-                    ContainerParams.GetContainersRootPathOrDefault());
+                Assert.Equal(fallback, ContainerParams.GetContainersRootPathOrDefault());
+
+                // A path that exists but names a file is not a folder, so it is ignored as well.
+                var file = Path.Combine(root, "not-a-folder.txt");
+                File.WriteAllText(file, string.Empty);
+                Environment.SetEnvironmentVariable("evocontainersroot", file);
+                Assert.Equal(fallback, ContainerParams.GetContainersRootPathOrDefault());
+
+                // With the variable unset the method does not fail; it returns the default root.
+                Environment.SetEnvironmentVariable("evocontainersroot", null);
+                Assert.Equal(fallback, ContainerParams.GetContainersRootPathOrDefault());
             }
             finally
             {
                 Environment.SetEnvironmentVariable("evocontainersroot", saved);
-                // Directory.Delete without recursion needs an empty folder; "missing" was never
-                // created, so the temporary root is still empty.
-                Directory.Delete(root);
+                // The file written above means the temporary root is not empty, so it is deleted
+                // recursively; a non-recursive delete would throw here and hide the real failure.
+                Directory.Delete(root, true);
             }
         }
     }
